In the USART1 interrupt settings, the Transmit Error and Receive Error enable switches never say which conditions they cover, though each stands for several. Someone configuring the device should be able to learn from the setting itself what it turns on.

Each error source is a single boolean backed by several hardware conditions. The comment above `_Transmit_Error_Enable` says its second-level handler is built with two pending checks, and the one above `_Receive_Error_Enable` says three. That knowledge stays in source comments. The attributes that follow carry only the category, such as "Interrupts|Transmit Error", a sort order, the display name "Enable" and the pairing with the USART1 handler, so a user has to guess whether a frame error or an underrun is included.

`System.ComponentModel` already supplies the standard place for such text, the `Description` attribute, next to the `Category` attribute used here. I put one on each of the two enable properties and name the conditions in it: underrun and smartcard parity error for transmit; overrun, parity error and frame error for receive. Splitting each flag into one per condition would be more precise, but it would alter the saved settings and the handler pairing, which is far too much for a missing explanation. Longer category names would also show the information, but they would rename existing groups and clutter the grid.

Take `TypeDescriptor.GetProperties` on the concrete USART1 class and read the entry for `Transmit_Error_Enable`. Its `Description` is an empty string today; with the attribute it is the sentence naming underrun and smartcard parity error. For `Receive_Error_Enable` the same lookup goes from empty to the sentence naming all three receive conditions. The property grid probably shows this as a tooltip, which still has to be checked in the tool.

The texts repeat what the constructor registers as pending checks, so the two can drift apart; a summary on each property says to keep them in step. The attribute is only metadata, so storing a flag and its change notification are not involved. A test should pin that both descriptions are non-empty and name every condition, and that the two categories still read as they do now.

@@ -151,6 +151,14 @@
 		/// checks and no enabled-check function.
 		/// </summary>
 		private bool _Transmit_Error_Enable;
+		/// <summary>
+		/// One flag switches both transmit error conditions, so the description names them for the
+		/// user of the property grid. Keep that text in step with the pending checks registered for
+		/// this handler in the constructor.
+		/// </summary>
+		[Description("Enables the transmit error interrupts as a group: " +
+		             "transmit underrun and smartcard parity error. " +
+		             "The same handler is called for both conditions.")]
 		[Category("Interrupts|Transmit Error")]
 		[SortOrder(1000)]
 		[AppBuilderInterruptHandlerEnable("USART1",
@@ -239,6 +247,14 @@
 		/// checks and no enabled-check function.
 		/// </summary>
 		private bool _Receive_Error_Enable;
+		/// <summary>
+		/// One flag switches all three receive error conditions, so the description names them for
+		/// the user of the property grid. Keep that text in step with the pending checks registered
+		/// for this handler in the constructor.
+		/// </summary>
+		[Description("Enables the receive error interrupts as a group: " +
+		             "receive overrun, parity error and frame error. " +
+		             "The same handler is called for all three conditions.")]
 		[Category("Interrupts|Receive Error")]
 		[SortOrder(1000)]
 		[AppBuilderInterruptHandlerEnable("USART1",
